Quest settings that are slightly malformed give broken or contradictory results. If the first entry is marked as depending on the previous one, asking for the available quests can throw instead of returning a list. If a quest id is repeated, the same quest can be offered twice and use up two active slots, it is listed twice among the quests not yet unlocked, and its games threshold comes from the last copy. A first entry should have nothing to wait for. For a repeated id only the first entry should count, also when working out which quest comes before another. Well-formed settings must behave as they do today.

The list of available quests walks the configured entries by index and, for an entry with IsDependsOnPrevious set, reads the entry at index - 1. The comment beside that read already admits the hole: the first entry must not set the flag, because index 0 would look up index -1 and throw. Nothing enforces that rule, so one wrong flag in the settings costs the user the whole list and not just one quest.

The failure is also conditional, which makes it easy to miss. The dependency is only looked at once the entry's GamesPlayedToShow has been reached and the quest is not completed. Take entries A (threshold 2, depends on previous) and B (threshold 0), with MaxActiveQuests 2. At 1 game played A is passed over and the result is B. At 2 games the same settings throw. Someone trying the settings on a fresh account sees nothing wrong.

The second gap is repeated quest ids. With entries A, A, B, all at threshold 0, none completed and MaxActiveQuests 2, the present loop adds A, adds A again, and stops because two ids have been collected. The user gets one quest in two slots and B is starved. The list of quests not yet unlocked has the same flaw without the cap: it returns A, A, B.

The threshold lookup makes repeats worse, because it has no break and lets the last matching entry win. With A at threshold 5 followed later by A at threshold 2, it answers 2, while the availability loop judges each copy by its own number. I want one rule for all of these, and first entry wins is the natural one: the loop already gives earlier entries priority for the slots. Other lookups by quest id probably stop at the first match too, which is worth confirming, but the rule stands on its own.

For the first entry there are two possible readings of the flag: nothing to wait for, or never satisfied. I choose the first. A quest that waits for a predecessor that does not exist would stay hidden for good, and any entry chained behind it would stay hidden as well. Ignoring the flag offers the quest as soon as its threshold is met, which is the most useful meaning the settings can have. With A and B from above at 2 games, the result becomes A, B.

Repeats also touch the meaning of previous. Suppose the entries are A (completed), B (not completed), A again, then C depending on previous, all at threshold 0 with MaxActiveQuests 3. Today C looks at the second A, finds it completed, and the result is B, C. If the second A is to count for nothing, C has to wait for B, so the result must be B alone. A plain check for ids already in the result list would not give that, and it would also let a not yet reached first copy be replaced by a later one.

That is why I work out the distinct entries first and let the loop run over them. A small private method returns the index of each quest's first entry in list order, using a HashSet of ids to spot repeats. The availability loop then moves by position within that list, so the previous quest is simply the one at position - 1, and position 0 is the only case without a predecessor. Both faults are solved by the same structure instead of by two separate special cases.

I return indexes and not a filtered copy of the settings. The settings object belongs to whoever supplies it, so I prefer not to rewrite its list when it is configured; other holders of the same object might notice, and entries added after configuration would escape the cleaning. Computing the indexes on each call costs one pass over what is most likely a short list. Throwing or rejecting the settings at configuration time is another option, but it would turn a small content mistake into a missing feature for every user.

The quests not yet unlocked can go through the same indexes. Completion depends only on the quest id, so the one visible effect there is that each id appears once, at the place of its first entry. Games played, dependencies and MaxActiveQuests continue to play no part in that list. The threshold lookup only needs to stop at its first match, and it still gives 0 when no entry matches.

For settings with unique ids and no flag on the first entry, the index list is just 0, 1, 2 and so on, so position equals index and every comparison is the one made now: GamesPlayedToShow no greater than the games played, quest not completed, and the slot count below MaxActiveQuests. The public signatures stay as they are, which matters because this class is bound as the cross-context singleton behind FeatureUnlockUtils.

The results that do shift are confined to repeated ids. With A at 5, B at 0 and A at 2, three games played and two slots, the present result is B, A, and the threshold for A reads 2. Afterwards the result is B and the threshold reads 5, so A appears only at five games. Anything derived from the threshold, probably including the Zombie HQ countdown, moves with it if that quest is repeated. I accept that, since the list and the threshold then agree.

Tests should pin down a flagged first entry both below and at its threshold, a repeated id competing for limited slots, a repeated id with a lower later threshold, and the A, B, A, C case where C must wait for B. The not yet unlocked list needs a case with a repeated id, and one well-formed chain should show that a dependent quest appears only after its predecessor is completed. The comments that describe the throw and the last-one-wins threshold become false and have to be reworded, and the configuration method is the right place to state how such settings are read.

@@ -32,6 +32,10 @@
         /// </summary>
         private FeatureUnlockQuestProgression FeatureUnlockQuestProgression { get; set; }
 
+        /// <summary>
+        /// Settings are kept as supplied. If several entries share a quest id, only the first of them
+        /// counts. IsDependsOnPrevious has no effect on the first entry, as nothing comes before it.
+        /// </summary>
         public void ConfigureFeatureUnlockProgression(FeatureUnlockQuestProgression featureUnlockProgression)
         {
             FeatureUnlockQuestProgression = featureUnlockProgression;
@@ -45,13 +49,14 @@
                 return gamesPlayedToShow;
             }
 
-            // No break: if several entries share the quest id, the last one's threshold wins; 0
-            // when none match.
+            // If several entries share the quest id, the first one's threshold wins, as it does in
+            // the available list; 0 when none match.
             foreach (var featureUnlockMapping in FeatureUnlockQuestProgression.Quests)
             {
                 if (featureUnlockMapping.QuestId == questId)
                 {
                     gamesPlayedToShow = featureUnlockMapping.GamesPlayedToShow;
+                    break;
                 }
             }
 
@@ -71,24 +76,27 @@
             if (FeatureUnlockQuestProgression.QuestsEnabled)
             {
                 var gamesPlayedSoFar = ProgressionUtility.GetCompletedGameCount();
-                // Walks entries in list order and stops once MaxActiveQuests ids have been
-                // collected, so earlier entries take the slots. Example: MaxActiveQuests 1, 4
-                // games played, entries A (threshold 0, completed), B (threshold 3), C (threshold
-                // 2): A is skipped, B is added, and the loop ends before C.
-                for (int index = 0; index < FeatureUnlockQuestProgression.Quests.Count
-                                                                            && quests.Count < FeatureUnlockQuestProgression.MaxActiveQuests;
-                     index++)
-                {
-                    var featureUnlockMapping = FeatureUnlockQuestProgression.Quests[index];
+                var questIndexes = GetDistinctQuestIndexes();
+                // Walks each quest's first entry in list order and stops once MaxActiveQuests ids
+                // have been collected, so earlier entries take the slots. Example: MaxActiveQuests
+                // 1, 4 games played, entries A (threshold 0, completed), B (threshold 3), C
+                // (threshold 2): A is skipped, B is added, and the loop ends before C.
+                for (int position = 0; position < questIndexes.Count
+                                       && quests.Count < FeatureUnlockQuestProgression.MaxActiveQuests;
+                     position++)
+                {
+                    var featureUnlockMapping = FeatureUnlockQuestProgression.Quests[questIndexes[position]];
 
                     if (featureUnlockMapping.GamesPlayedToShow <= gamesPlayedSoFar
                         && !IsFeatureUnlockQuestCompleted(featureUnlockMapping.QuestId))
                     {
-                        if (featureUnlockMapping.IsDependsOnPrevious)
+                        // The first quest has no predecessor to wait for, so the flag is ignored
+                        // there.
+                        if (featureUnlockMapping.IsDependsOnPrevious && position > 0)
                         {
-                            // Reads the entry just before this one, so the first entry must not
-                            // set IsDependsOnPrevious: index 0 would look up index -1 and throw.
-                            var previousUnlockQuestMapping = FeatureUnlockQuestProgression.Quests[index - 1];
+                            // Reads the closest earlier entry that does not repeat a quest id.
+                            var previousUnlockQuestMapping =
+                                FeatureUnlockQuestProgression.Quests[questIndexes[position - 1]];
 
                             // The dependent quest is added only once its previous entry is
                             // completed.
@@ -111,8 +119,8 @@
         public virtual List<string> GetAllNotUnlockedFeatureUnlockQuests()
         {
             // Unlike the available list, this ignores games played, dependencies and
-            // MaxActiveQuests: every entry not yet completed is returned in list order when quests
-            // are enabled.
+            // MaxActiveQuests: every quest not yet completed is returned once, in list order, when
+            // quests are enabled.
             var quests = new List<string>();
             if (FeatureUnlockQuestProgression == null || ProgressionUtility == null)
             {
@@ -121,8 +129,9 @@
 
             if (FeatureUnlockQuestProgression.QuestsEnabled)
             {
-                foreach (var featureUnlockMapping in FeatureUnlockQuestProgression.Quests)
-                {
+                foreach (var index in GetDistinctQuestIndexes())
+                {
+                    var featureUnlockMapping = FeatureUnlockQuestProgression.Quests[index];
                     if (!IsFeatureUnlockQuestCompleted(featureUnlockMapping.QuestId))
                     {
                         quests.Add(featureUnlockMapping.QuestId);
@@ -131,6 +140,26 @@
             }
 
             return quests;
+        }
+
+        /// <summary>
+        /// Indexes of each quest's first entry, in list order; entries repeating an earlier quest id
+        /// are left out. Needs settings to be configured.
+        /// </summary>
+        private List<int> GetDistinctQuestIndexes()
+        {
+            var questIndexes = new List<int>();
+            var seenQuestIds = new HashSet<string>();
+            for (int index = 0; index < FeatureUnlockQuestProgression.Quests.Count; index++)
+            {
+                // Add returns false when the id has been met before.
+                if (seenQuestIds.Add(FeatureUnlockQuestProgression.Quests[index].QuestId))
+                {
+                    questIndexes.Add(index);
+                }
+            }
+
+            return questIndexes;
         }
 
         public virtual bool IsFeatureUnlockQuestCompleted(string questId)
